While a call is connected, the status line only says "On a call" or "On hold". Nothing on screen shows how long the call has been running. People who bill by the minute, or who are waiting on hold in a queue, have to keep track of the time themselves. When the window is minimized there is no sign of the call at all.

The status label should show a running elapsed time for the connected call, and the window title should too, so the taskbar shows it. The count should start when the call connects and keep going across hold and resume. It should start from zero for the next call.

Today `OnSipState` maps each `PhoneState` to a fixed label and a dot brush and writes the label into `StatusText`. For `InCall` that label is "On a call", and for `OnHold` it is "On hold". Nothing else writes to `StatusText` during a call, and no timer exists in the window. `DispatcherTimer` is not even imported. The window only learns about a call through state events, and it never counts the time between them. That is the gap: the status area can say that a call is live but never for how long.

My plan is a small clock that belongs to the window. It is a `DispatcherTimer` that ticks once a second while the state is `InCall` or `OnHold`. On each tick the label is redrawn as "On a call · 4:07" or "On hold · 4:07". The elapsed time itself comes from a `Stopwatch`, not from subtracting `DateTimeOffset.Now` values. The file already uses `DateTimeOffset.Now` for message timestamps, but a wall-clock difference jumps if the system clock is adjusted mid-call. `Stopwatch` is monotonic, and its `Start`/`Reset` semantics fit the job: starting an already running watch is a no-op, and resetting zeroes it and stops it. The timer only decides when to redraw. It does not hold the count, so a late or coalesced tick never makes the number wrong.

The clock is driven from `OnSipState`, because that is where the window already reacts to every state change on the UI thread (inside `Dispatcher.Invoke`). Right after `StatusText.Text = text` and `StatusDot.Fill = dot`, I call a helper with the state and the label the switch just chose. If the state is `InCall` or `OnHold`, the helper remembers that label, starts the watch if it is not running, starts the timer, and draws at once. That way the label carries a time from the first frame instead of one second later. For any other state it stops the clock. Passing the switch's own label in means the clock never repeats the "On a call" and "On hold" strings, so they live in one place.

Hold is the case that most needs care. Going from `InCall` to `OnHold` and back must not restart the count, because the caller wants the length of the call, not of the current stretch. Since the watch is only started when it is not already running, both transitions leave it alone. Only the label changes, from "On a call · 2:10" to "On hold · 2:11", and back again.

Ending the clock has three triggers. The first is any state that is neither `InCall` nor `OnHold`, which covers `Registered` after a hangup, `Idle`, and a failed registration. The second is `OnCallEnded`: that event is the authoritative "this call is over", so I stop the clock there before writing the history entry. The next call then starts from zero even if the state events arrive in an unexpected order. The third is `SignOut_Click`, right after `_sip.Stop()`. `Stop` probably raises an `Idle` state anyway, but signing out mid-call should not depend on that, and stopping twice is harmless. Stopping means the timer stops, the watch resets, and the window title goes back to its original value.

For the window title, I capture `Title` right after `InitializeComponent()`, so whatever the XAML sets is kept as the base. While a call runs the title becomes "4:07 · " followed by that base, or just the time if the base is empty. The taskbar button shows the title, so a minimized window still shows the call and its length. When the clock stops, the base title is restored exactly.

`OnClosing` also stops the timer, next to `_shutdown.Cancel()`. The window is going away for real at that point, and a `DispatcherTimer` left enabled keeps its dispatcher busy with ticks for a window that no longer matters. The early-return branch that only hides the window to the tray is left alone on purpose. A hidden window during a call should keep counting, so the number is right when it is shown again.

The duration format follows how phone apps usually show it. Under an hour it is unpadded minutes and seconds with two digits, so 247 seconds reads "4:07". From an hour on, whole hours come first with minutes and seconds both padded, so 3729 seconds (one hour, two minutes, nine seconds) reads "1:02:09". Hours come from `TotalHours` cast to an integer rather than `Hours`, so a call longer than a day shows "25:00:00" and does not wrap back to zero. A `Stopwatch` never reports a negative span, so there is nothing to clamp.

Here is a concrete example. Say a call connects and runs for four minutes and seven seconds, with a spell on hold in the middle. Today the status text reads "On a call", then "On hold", then "On a call" again, and the title never changes. With the clock, the text reads "On a call · 4:07" at that moment, and the title reads "4:07 · " plus the base title. While held at, say, two minutes eleven seconds, the text reads "On hold · 2:11" and the count carries on from there after resuming. When the call ends and the state returns to `Registered`, the text is "Ready" again, as today, and the title is back to the base.

There is one subtlety. When `OnCallEnded` stops the clock, it does not rewrite `StatusText`. If that event arrives before the final state change, the label briefly stays frozen at the last drawn value, such as "On a call · 4:07". It is corrected as soon as the next state arrives, because `OnSipState` always writes the plain label before calling the helper. I prefer that to guessing a label in `OnCallEnded`. The window does not know which state comes next, and "Ready" would be wrong if registration has just dropped.

A tick can already be queued on the dispatcher at the moment the clock stops. The draw routine therefore returns early when the watch is not running, so a stray tick cannot overwrite "Ready" with a stale time. All of this runs on the UI thread. The timer is a `DispatcherTimer` created as the window is constructed, and every path that touches the clock is a click handler, the timer's own tick, `OnClosing`, or inside the existing `Dispatcher.Invoke` calls. No locking is needed.

Everything else stays as it is. The dot colours and `StatusIdentity` keep their behaviour. The `StatusDetail` line is unchanged, and so is the enabling of the call buttons. The `TrayState` event still fires with the same state from the same spot. The tray handler probably works from the window and the state it is given. Callers of `QuitForReal` and `TrayState` need nothing new, and no setting or stored data is touched. The call history entry is added exactly as before; the clock is only for display and does not feed the history.

A test should pin down the following. `FormatDuration` gives "0:00" for zero, "4:07" for 247 seconds, "59:59" just under the hour, and "1:02:09" for 3729 seconds. Feeding the state sequence `InCall`, `OnHold`, `InCall` into the window does not reset the count. `Registered`, `Idle`, or a call-ended event resets it to zero and restores the base title. A second call after the first starts again at "0:00".

The change needs `System.Diagnostics` for `Stopwatch` and `System.Windows.Threading` for `DispatcherTimer`. The new members stay private. They sit in their own "Call clock" section between the phone actions and keypad sections, so the state handler reads the same as before apart from one call into the clock.

@@ -1,8 +1,10 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using WelleTro.Models;
 using WelleTro.Services;
 
@@ -18,6 +20,17 @@
     private bool _reallyClosing;
     private readonly CancellationTokenSource _shutdown = new();
 
+    /// <summary>Ticks once a second while a call is connected, so the status line and the
+    /// window title can show how long it has been running.</summary>
+    private readonly DispatcherTimer _callClock = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>Measures the connected call. A Stopwatch rather than wall-clock time, so a
+    /// system clock change mid-call does not make the count jump.</summary>
+    private readonly Stopwatch _callWatch = new();
+    /// <summary>The status label the running time is shown after ("On a call" or "On hold").</summary>
+    private string _callClockLabel = "";
+    /// <summary>The window title as the XAML set it, restored whenever no call is connected.</summary>
+    private string _baseTitle = "";
+
     /// <summary>Which view is showing: dialing, messages, or call history, switched from
     /// the bottom navigation.</summary>
     private enum Screen { Phone, Sms, History }
@@ -29,6 +42,8 @@
         ThemeService.Apply(_settings.Theme);
 
         InitializeComponent();
+        _baseTitle = Title ?? "";
+        _callClock.Tick += (_, _) => DrawCallClock();
         BuildKeypad();
         UpdateThemeButton();
 
@@ -157,6 +172,8 @@
     private void SignOut_Click(object sender, RoutedEventArgs e)
     {
         _sip.Stop();
+        // Signing out mid-call ends the clock here rather than relying on a state event.
+        StopCallClock();
         // Only the password is cleared. The username is kept, but the next launch will not sign in
         // automatically because that needs a password.
         _settings.Password = "";
@@ -259,6 +276,9 @@
             };
             StatusText.Text = text;
             StatusDot.Fill = dot;
+            // A connected call (live or on hold) gets a running time after its label. The count
+            // starts when the call first connects, so holding and resuming keeps counting.
+            UpdateCallClock(state, text);
 
             var platform = VoicePlatform.ByKey(_settings.PlatformKey);
             var identity = platform.ResolveAuthUser(_settings.Username);
@@ -323,6 +343,8 @@
     {
         Dispatcher.Invoke(() =>
         {
+            // The call is over whatever state follows, so the next call starts its count from zero.
+            StopCallClock();
             _history.Add(call);
             RefreshHistory();
             IncomingPanel.Visibility = Visibility.Collapsed;
@@ -391,6 +413,54 @@
     {
         if (e.Key == Key.Enter) Call_Click(sender, e);
     }
+
+    // ---------- Call clock ----------
+
+    /// <summary>Starts the clock when a call connects, keeps it running across hold and
+    /// resume, and stops it for every other state.</summary>
+    private void UpdateCallClock(PhoneState state, string label)
+    {
+        if (state is not (PhoneState.InCall or PhoneState.OnHold))
+        {
+            StopCallClock();
+            return;
+        }
+
+        _callClockLabel = label;
+        // Only the first connected state starts the watch; going on hold and back keeps the
+        // running total rather than resetting it.
+        if (!_callWatch.IsRunning) _callWatch.Start();
+        if (!_callClock.IsEnabled) _callClock.Start();
+        // Drawn straight away so the label carries a time from the first frame, not a second later.
+        DrawCallClock();
+    }
+
+    /// <summary>Redraws the status label and window title with the time since the call
+    /// connected.</summary>
+    private void DrawCallClock()
+    {
+        // A tick can already be queued when the clock stops; there is nothing to draw then.
+        if (!_callWatch.IsRunning) return;
+        var elapsed = FormatDuration(_callWatch.Elapsed);
+        StatusText.Text = $"{_callClockLabel} · {elapsed}";
+        // The title is what the taskbar shows, so the count stays visible while minimized.
+        Title = string.IsNullOrEmpty(_baseTitle) ? elapsed : $"{elapsed} · {_baseTitle}";
+    }
+
+    /// <summary>Stops and zeroes the clock and puts the window title back. Safe to call when
+    /// no call is connected.</summary>
+    private void StopCallClock()
+    {
+        _callClock.Stop();
+        _callWatch.Reset();
+        Title = _baseTitle;
+    }
+
+    /// <summary>"4:07" under an hour, "1:02:09" from an hour on. Hours come from the total,
+    /// so a call longer than a day does not wrap back to zero.</summary>
+    private static string FormatDuration(TimeSpan span) => span.TotalHours >= 1
+        ? $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}"
+        : $"{span.Minutes}:{span.Seconds:00}";
 
     // ---------- Keypad ----------
 
@@ -753,6 +823,8 @@
 
         // Stops update polling before the update is applied and SIP is torn down.
         _shutdown.Cancel();
+        // The window is going away for real, so the call clock has nothing left to update.
+        _callClock.Stop();
         // Apply a downloaded update on the way out.
         _updates.ApplyOnExit();
         _sip.Dispose();
